The menu tests fail with messages that say almost nothing. If a level method is renamed, the reflection loop dies with a bare null reference. A wrong scene shows only two numbers. The level-marks test folds several highlight images into one true or false check, so a failure does not say which button was wrong. Failures should name the level, the scene that loaded and each button's highlight state.

Two places in the menu tests fail with messages that are too thin to act on. In the main-menu test, Level_1 to Level_5 are found by `typeof(Level_Manager).GetMethod("Level_" + level)` and called straight away through `.Invoke(menu, null)`. If one of those public methods is missing or renamed, GetMethod returns null and the test dies with a NullReferenceException. The stack trace points into the loop, but the message never says which name it looked up. If the method exists but loads the wrong scene, `Assert.Equal(level, Application.loadedLevel)` reports only the two integers and not the name of the scene that did load.

The second place is the level-marks test. After `Host.Step()` it checks the highlights with compound conditions. One is `Assert.False(marks.inner_img_btn[0].enabled || marks.inner_img_btn[1].enabled || marks.outer_img_btn[1].enabled)`. Another is `Assert.True(marks.inner_img_btn[2].enabled && marks.outer_img_btn[2].enabled)`, and a third covers button 3. Suppose `outer_img_btn[2]` stays off. The failure reads only "Assert.True() Failure, Expected: True, Actual: False", and I would have to rerun under a debugger to see which of the images was wrong.

xUnit's Assert.True and Assert.False already take a user message, and the file only calls what it already uses. I can keep every check exactly as strict and give it a message. I considered splitting each compound assertion into one assertion per image. That only tells me about the first image that failed, though, and the highlight logic is about where the marker moved, so seeing the whole row at once is more useful. So I build a short summary of every button's highlight state, one token per button, and attach it to all three highlight assertions. The summary follows the setup loop's bounds of 1 to 9 for both images, and takes inner_img_btn[0] on its own. At index 0 the test only ever touches inner_img_btn, so the summary reads no element the test does not already rely on.

In the level loop I look the method up into a local and assert that it is not null, with a message naming Level_N. Then I turn the index check into an Assert.True comparing `Application.loadedLevel == level`. Its message gives the expected index, the loaded index and `Application.loadedLevelName`. The condition is the same equality, so no check gets looser. I also update the comment above the loop so it says what a failure now reports.

Take Level_3 loading index 4. Today that gives "Expected: 3, Actual: 4". With the new lines it reads "Level_3 should load index 3 but loaded index 4 (Scene_4)", with whatever name the host gives that scene. In the marks test, if the outer highlight of button 2 stays off, the message becomes "highlight should be on button 2: 0:- 1:-- 2:I- 3:-- …". That shows at once that only the outer image failed. Passing runs behave exactly as before.

@@ -64,12 +64,16 @@
 		Assert.Equal(2, Host.Log.FindAll(l => l.StartsWith("OpenURL https://play.google.com/store/apps/")).Count);
 
 		// Level_1 to Level_5 are called by name through reflection. Each must load the build index
-		// of its number, Scene_1 to Scene_5.
+		// of its number, Scene_1 to Scene_5. A missing method or a wrong index names the level and
+		// the scene that actually loaded.
 		for (int level = 1; level <= 5; level++)
 		{
-			typeof(Level_Manager).GetMethod("Level_" + level).Invoke(menu, null);
+			var method = typeof(Level_Manager).GetMethod("Level_" + level);
+			Assert.True(method != null, "Level_Manager has no public method Level_" + level);
+			method.Invoke(menu, null);
 			Host.Step();
-			Assert.Equal(level, Application.loadedLevel);
+			Assert.True(Application.loadedLevel == level,
+				"Level_" + level + " should load index " + level + " but loaded index " + Application.loadedLevel + " (" + Application.loadedLevelName + ")");
 		}
 		menu.Level_selection();
 		Host.Step();
@@ -180,8 +184,15 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(new[] { marks.skull, marks.skull, null }, new[] { marks.levels_btn[0].image.sprite, marks.levels_btn[1].image.sprite, marks.levels_btn[2].image.sprite });
 		Assert.Same(marks.inner_img, marks.inner_image[1].sprite);
-		Assert.False(marks.inner_img_btn[0].enabled || marks.inner_img_btn[1].enabled || marks.outer_img_btn[1].enabled);
-		Assert.True(marks.inner_img_btn[2].enabled && marks.outer_img_btn[2].enabled);
-		Assert.False(marks.inner_img_btn[3].enabled);
+		// One token per button, I for the inner and O for the outer highlight, so a failed check
+		// shows which image on which button was wrong.
+		var state = "0:" + (marks.inner_img_btn[0].enabled ? "I" : "-");
+		for (int i = 1; i < 10; i++)
+			state += " " + i + ":" + (marks.inner_img_btn[i].enabled ? "I" : "-") + (marks.outer_img_btn[i].enabled ? "O" : "-");
+		Assert.False(marks.inner_img_btn[0].enabled || marks.inner_img_btn[1].enabled || marks.outer_img_btn[1].enabled,
+			"highlight should be off on buttons 0 and 1: " + state);
+		Assert.True(marks.inner_img_btn[2].enabled && marks.outer_img_btn[2].enabled,
+			"highlight should be on button 2: " + state);
+		Assert.False(marks.inner_img_btn[3].enabled, "highlight should be off on button 3: " + state);
 	}
 }
